Converting an array of ContactOrPersonFromEmail to the Services86 type always keeps the source order, although each entry carries a SortName. Callers should be able to ask for the converted array in SortName order, with nameless entries last. Existing calls must keep their current order.

The array methods build a target of the same length and convert element by element, so the converted array has exactly the order of the source. SortName is copied like any other property but plays no part in that order. A caller that wants a list of contacts and persons by name has to sort it itself, and has to cope with null elements while doing so, because a null element stays null through the conversion.

I want the ordering to be opt-in, so an overload of ToServices86 with a bool fits better than a changed signature: the one-argument call stays as it is, for source code and for compiled callers alike. The overload delegates to the existing array conversion and sorts its result, not the source. That matters because CustomConverters may do further mapping on the single objects, so the SortName that counts is the one the caller receives. I leave FromServices86 alone, since the need is for a list handed out in the Services86 type.

OrderBy suits this better than Array.Sort because it is stable, so entries with equal names keep their source order. The comparison is culture-aware and ignores case, as people expect of names. Without special handling a null or empty SortName would come first, so a leading key moves those entries, and null elements, to the end. A null source still gives null, and passing false gives the plain conversion.

Assuming the custom mapping leaves SortName alone, names "smith", null, "Adams" come out today as "smith", null, "Adams". With the sort requested they come out as "Adams", "smith", null. A test should pin that case, a null element landing last without an exception, two equal names keeping their order, and the source array itself staying untouched. SortName is probably a string on both types, which the comparer relies on.

@@ -4,8 +4,11 @@
  * methods build a new target with an object initializer that copies the seven properties
  * one-for-one. They then pass source and result to CustomConverters for any further mapping. The
  * array methods allocate an array of the same length and convert each element through the
- * single-object extension, so a null element stays null.
+ * single-object extension, so a null element stays null. They keep the source order, unless the
+ * ToServices86 overload is asked to sort the converted array by SortName.
  */
+using System;
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
@@ -77,6 +80,21 @@
 			return result;
 		}
 
+		// When sorting, null entries and entries without a SortName go last; equal names keep their source order.
+		public static ContactOrPersonFromEmail[] ToServices86(this ZenreTix.CRM.Services.ContactOrPersonFromEmail[] source, bool sortBySortName)
+		{
+			var result = source.ToServices86();
+			if (result == null || !sortBySortName)
+			{
+				return result;
+			}
+
+			return result
+				.OrderBy(item => item == null || string.IsNullOrEmpty(item.SortName))
+				.ThenBy(item => item == null ? null : item.SortName, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+		}
+
 		public static ZenreTix.CRM.Services.ContactOrPersonFromEmail[] FromServices86(this ContactOrPersonFromEmail[] source)
 		{
 			if (source == null)
